The search tests try each path to a result in only one arrangement. Every local query starts at the top of the temporary folder, so nothing shows that matches outside a deeper scope are left out. The Everything parser sees a single reply of two rows, with offsets worked out by hand, so another reply shape means redoing the arithmetic. Please cover searches that start in a subfolder, including with subfolders off and with a result limit, a reply that carries no rows, and a reply where a file follows a folder. All existing checks must stay.

The query helper `Find` takes the text and a handful of options, but the place where the search starts is not one of them. It always passes `_dir.Path` to `SearchScope.Folder`, and only `subfolders` varies. The test that claims to find names in the scope therefore compares against everything that matches in the whole temporary tree. An implementation that ignored the folder it was given and scanned a fixed root would look the same there, as long as that root was the temporary folder.

The reply test has a similar limit on the other path. It writes one `EVERYTHING_IPC_LIST2` buffer by hand: a total of 10, two rows, and offsets of 36 and `second`, which comes to 78. The row values are mixed in with the header values in one array, and the comment carries the arithmetic. That is fine for one buffer, but it discourages a second one, because adding a row moves every offset.

So I want both inputs to be easy to vary, and then to use that for the cases that matter. For the local scan that means a start folder on `Find`. For the parser it means a helper that lays out a reply from a total and a list of rows, computing the offsets itself.

For the scope I add an optional `folder` at the end of the parameter list, defaulting to null. When it is null the scope is `_dir.Path` exactly as before, so the calls that do not name it build the same query. When it is given, the path is combined with the temporary folder. I prefer this to having tests pass a full path, since a test then reads as a location within the tree, and the helper takes care of joining it to the temporary folder. Calls already use named arguments for options, so `folder: "deep"` fits in.

A concrete case shows the gain. Today `Find("report")` expects "Report 2024.txt", "report-final.md" and "reports", and there is no way to ask for less of the tree except by turning subfolders off. With `Find("report", folder: "deep")` the expected list is just "report-final.md", because the other two lie beside that folder rather than in it. If the scan leaked out of its scope, the list would hold extra names and the equality would fail.

Two more assertions go with it. `Find("*.txt", folder: "deep")` must give only "notes.txt", which checks the wildcard form against the same boundary, since "Report 2024.txt" would match the pattern if the scope were ignored. And with `subfolders: false` the search for "report" from that folder must be empty, because its one match lies a level further down. That last one ties the two scope settings together: the depth has to be counted from the start folder and not from the top of the tree.

The result limit deserves one check of its own. The present assertion with `max: 1` only says that a single result comes back, and cannot say which, as three names match. From the deeper folder only one name can match, so the same limit allows an exact expectation: "report-final.md". A scan that let matches outside the scope use up the limit before filtering them would return nothing, and this would catch it. The existing `Assert.Single` stays beside it.

For replies, the helper `Reply` takes the total and a params array of flag and path pairs. It keeps two byte lists, one for the header and rows and one for the paths. The first path begins at 20 plus eight bytes for each row, and each later offset is that start plus the number of path bytes written so far. Keeping the lists apart is what removes the hand arithmetic: a row can be written as soon as its path is known, and the two parts are joined at the end. I considered keeping the single list and patching offsets afterwards, but that is more code and easier to get wrong.

It must write the same layout as the present code. For the two paths used now, the start is 20 + 16 = 36. The first path has 18 characters, so its count, text and NUL take 4 + 38 = 42 bytes, which puts the second at 78. Those are the values that stand in the array today, and the header keeps its zero offset, request flags of 4 and zero sort type. The bytes handed to the parser for those two rows would be identical, so moving to the helper loses nothing.

I then extend that case with a third row, a file at `C:\Data\a.txt`, after the folder. With three rows the start moves to 44, the second path to 86 and the third to 122. A file after a folder means the kinds must come from each row's own flag, not from a pattern such as the first being a file and the rest folders. The name also sorts before the other two, so a parser that reordered its rows would fail the path comparison. The total stays at 10, above the number of rows, so reading the wrong count is still a mistake the test can expose.

The other new shape is a reply with no rows. `Reply(10)` yields exactly the 20 header bytes: a total of 10 and a row count of 0. The expected outcome is an empty result, not an exception and not ten attempts to read rows past the end of the buffer. I take it that the parser is governed by the row count, as the present case with a total of 10 and two rows already implies. How it treats a bare header is worth confirming when the case first runs.

I leave malformed replies alone, such as a buffer cut short or an offset beyond its end. What the parser should do there is a decision about its contract, and nothing in these tests suggests an answer, so asserting one would be guesswork. The same goes for row flags other than 0 and 1, whose kind the current case does not establish.

The layout description moves with the code, onto the helper, so that it sits where the bytes are written, and the reply test keeps a short remark on what its rows are for. The opening comment of the file also speaks of one last test with a reply built by hand. That stops being true once a second helper builds replies for two tests, so it needs new wording.

@@ -1,8 +1,8 @@
 /*
  * Runs the search service against a temporary folder with no Everything instance to answer, so
  * every query falls to the local name scan. One helper builds each query from its options and
- * returns the matched names sorted. The last test hands a byte reply, built by hand, straight to
- * the Everything parser.
+ * returns the matched names sorted; a second lays out byte replies, which the last tests hand
+ * straight to the Everything parser.
  */
 using DalmeTia.Core.Enums;
 using DalmeTia.Core.Models.Search;
@@ -39,12 +39,12 @@
     }
 
     private async Task<List<string>> Find(string text, bool subfolders = true, bool caseSensitive = false,
-        bool folders = true, bool wildcard = true, int max = 500)
+        bool folders = true, bool wildcard = true, int max = 500, string? folder = null)
     {
         var results = await _search.SearchAsync(new SearchQuery
         {
             Text = text,
-            Scope = SearchScope.Folder(_dir.Path, subfolders),
+            Scope = SearchScope.Folder(folder is null ? _dir.Path : Path.Combine(_dir.Path, folder), subfolders),
             CaseSensitive = caseSensitive,
             IncludeFolders = folders,
             EnableWildcard = wildcard,
@@ -55,6 +55,33 @@
         return results.Select(r => r.Item.Name).Order().ToList();
     }
 
+    /// <summary>
+    /// Lays out an EVERYTHING_IPC_LIST2 reply: totitems, numitems, offset, request_flags, sort_type;
+    /// then the rows (flags, data_offset); then each row's full path as a character count, text
+    /// and NUL. Row flag 0 goes with a file and flag 1 with a folder.
+    /// </summary>
+    private static byte[] Reply(int total, params (int Flags, string Path)[] rows)
+    {
+        var head = new List<byte>();
+        var paths = new List<byte>();
+        foreach (var value in new[] { total, rows.Length, 0, 4, 0 })
+        {
+            head.AddRange(BitConverter.GetBytes(value));
+        }
+
+        // Five header ints (20 bytes) and eight bytes for each row come before the first path.
+        var start = 20 + rows.Length * 8;
+        foreach (var (flags, path) in rows)
+        {
+            head.AddRange(BitConverter.GetBytes(flags));
+            head.AddRange(BitConverter.GetBytes(start + paths.Count));
+            paths.AddRange(BitConverter.GetBytes(path.Length));
+            paths.AddRange(System.Text.Encoding.Unicode.GetBytes(path + "\0"));
+        }
+
+        return [.. head, .. paths];
+    }
+
     [Fact]
     public async Task Without_Everything_the_local_scan_finds_names_in_the_scope()
     {
@@ -62,6 +89,15 @@
         // folders included.
         Assert.False(_search.EverythingAvailable);
         Assert.Equal(["Report 2024.txt", "report-final.md", "reports"], await Find("report"));
+    }
+
+    [Fact]
+    public async Task A_scope_deeper_in_the_tree_leaves_out_matches_above_it()
+    {
+        // "Report 2024.txt" and the folder "reports" lie beside "deep", outside this scope.
+        Assert.Equal(["report-final.md"], await Find("report", folder: "deep"));
+        Assert.Equal(["notes.txt"], await Find("*.txt", folder: "deep"));
+        Assert.Empty(await Find("report", subfolders: false, folder: "deep"));
     }
 
     [Fact]
@@ -75,6 +111,8 @@
         Assert.Empty(await Find("*.txt", wildcard: false));
         Assert.Equal(["Report 2024.txt"], await Find("report 2024"));
         Assert.Single(await Find("report", max: 1));
+        // Matches outside the scope must not use up the limit.
+        Assert.Equal(["report-final.md"], await Find("report", max: 1, folder: "deep"));
     }
 
     [Fact]
@@ -89,32 +127,23 @@
     }
 
     [Fact]
+    public void An_Everything_reply_without_rows_gives_no_items()
+    {
+        // The header counts ten matches in all, but none of them is in this reply.
+        Assert.Empty(EverythingIpcClient.ParseReply(Reply(10)));
+    }
+
+    [Fact]
     public void An_Everything_reply_gives_each_row_full_path_and_kind()
     {
-        // EVERYTHING_IPC_LIST2: totitems, numitems, offset, request_flags, sort_type; then the
-        // rows (flags, data_offset); then each row's full path as a character count, text and NUL.
-        string[] paths = [@"C:\Data\report.txt", @"C:\Data\reports"];
-        // Five header ints (20 bytes) plus two rows of eight bytes (16) put the first path at 36.
-        // The second path starts after the first's 4-byte count and its 18 characters plus NUL in
-        // UTF-16: 36 + 4 + 38 = 78.
-        var second = 36 + 4 + (paths[0].Length + 1) * 2;
-        var data = new List<byte>();
-        // The header values come first, then the rows (0, 36) and (1, second). The asserted kinds
-        // pair row flag 0 with a file and flag 1 with a folder.
-        foreach (var value in new[] { 10, 2, 0, 4, 0, 0, 36, 1, second })
-        {
-            data.AddRange(BitConverter.GetBytes(value));
-        }
+        // The last row is a file after a folder, and its name sorts first, so both the kinds and
+        // the order have to come from the rows themselves.
+        string[] paths = [@"C:\Data\report.txt", @"C:\Data\reports", @"C:\Data\a.txt"];
 
-        foreach (var path in paths)
-        {
-            data.AddRange(BitConverter.GetBytes(path.Length));
-            data.AddRange(System.Text.Encoding.Unicode.GetBytes(path + "\0"));
-        }
-
-        var items = EverythingIpcClient.ParseReply(data.ToArray());
+        var items = EverythingIpcClient.ParseReply(Reply(10, (0, paths[0]), (1, paths[1]), (0, paths[2])));
 
         Assert.Equal(paths, items.Select(i => i.FullPath));
-        Assert.Equal([FileSystemItemKind.File, FileSystemItemKind.Folder], items.Select(i => i.Kind));
+        Assert.Equal([FileSystemItemKind.File, FileSystemItemKind.Folder, FileSystemItemKind.File],
+            items.Select(i => i.Kind));
     }
 }
